Wiki pages in a SharePoint library have to be .aspx files, but the destination URL uses the source file name exactly as given. A row whose name has no extension, such as "Home", does not give a valid wiki page. Add ".aspx" when the name does not already end with it.

Today the destination URL is built from two parts: the destination folder's server-relative URL with a trailing slash, and the raw value of the DestinationFileName column. That URL goes straight to AddTemplateFile with TemplateFileType.WikiPage, and then to GetFileByServerRelativeUrl. Nothing checks the extension. A data source that lists page titles, such as "Home" or "Project Overview", gives a URL like "/sites/x/Pages/Home". SharePoint probably rejects that as a wiki page. The person preparing the import then has to add ".aspx" to every row by hand, even though the destination already knows it only ever creates wiki pages.

I want to normalise the name at the point where the URL is built. That method is the single source of the URL. The same value is used for creating the page and for fetching the file, so both stay consistent. The check goes in its own small protected virtual method, next to GetDestinationFolderAndFileRelativeUrl, which is already virtual for the same reason. A subclass that wants a different rule can override just the extension handling and keep the URL building. The extension sits in a private constant so it is not written twice. I am not adding a setting, because a wiki page is always an .aspx file and there is nothing to configure.

The check ignores case. "Home.ASPX" stays "Home.ASPX" rather than becoming "Home.ASPX.aspx". A name with some other extension, such as "Notes.txt", becomes "Notes.txt.aspx". That is acceptable because such a name could never be a wiki page anyway. An empty name turns into ".aspx" instead of the bare folder URL. Both fail on the server, so nothing a caller relies on changes. Names that already end in ".aspx" give exactly the same URL as before, so existing imports behave the same. The construction in DataSetImportToSharePoint is untouched.

For example, with folder "/sites/x/Pages" and name "Home", the current code gives "/sites/x/Pages/Home". The new code gives "/sites/x/Pages/Home.aspx". With name "Start.aspx", both give "/sites/x/Pages/Start.aspx". A test should pin down these two cases and the mixed-case one.

@@ -13,6 +13,9 @@
     /// </summary>
     public class SharePointWikiPageDestination : SharePointDestination
     {
+        // Wiki pages are always stored as .aspx files.
+        private const string WikiPageExtension = ".aspx";
+
         private string _DestinationFolderAndFileRelativeUrl;
         protected Microsoft.SharePoint.Client.File _File;
 
@@ -97,8 +100,22 @@
         {
             this._DestinationFolderAndFileRelativeUrl =
                 String.Format("{0}{1}", UrlHelper.EnsureTrailingSlash(_DestinationFolder.ServerRelativeUrl), 
-                    datarow[_DestinationSharePointSettings.SourceColumns.DestinationFileName].ToString()
+                    EnsureWikiPageExtension(datarow[_DestinationSharePointSettings.SourceColumns.DestinationFileName].ToString())
                     );
+        }
+
+        /// <summary>
+        /// wiki pages must be .aspx files, so append the extension when the source file name lacks it
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <returns></returns>
+        protected virtual string EnsureWikiPageExtension(string fileName)
+        {
+            if (fileName.EndsWith(WikiPageExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+            return fileName + WikiPageExtension;
         }
 
     }
